The rules that decide which scan controls are enabled for each colour mode are written out five times, once per mode. The two automatic modes spell out long combinations of the bitonal, grayscale and colour rules. Nothing keeps these copies in step, so a correction to one mode is easily missed in another. We want each rule stated once, with the automatic modes following from the simple ones. Every control must end up enabled or disabled exactly as it is today, for every colour mode, halftone and scanner, including colour modes that are not handled.

UpdateProfileViewModelOptions currently starts six booleans at false and lets a switch on SelectedColourOption fill them in. Each case sets the subset it cares about, by hand. Bitonal sets halftone, dynamic threshold and the three adjustments; Grayscale and Colour set JPEG transfer and the three adjustments; the two automatic modes set all six. The results are right as far as I can tell, so this is about the shape of the code, not about a wrong answer.

The awkward part is how much of the switch is repetition. The choice between the matched halftone and BitonalDetails appears in three cases, each time with one branch for a null halftone and one for a match. The automatic cases then join every line of both branches to the colour or grayscale details. That makes twelve nearly identical expressions in those two cases alone, and one pasted property name in the wrong spot would compile without complaint.

Looking at the cases side by side, one idea explains all of them. A colour mode says what kinds of page may come out of the scanner. Bitonal gives one kind, Grayscale and Colour one each, and an automatic mode gives bitonal plus one other. Halftone and dynamic threshold belong to bitonal pages. JPEG transfer belongs to grayscale or colour pages. An adjustment is allowed when any possible kind supports it.

So I want the switch to answer only that one question, and to derive the flags afterwards. A small private flags enum, ScanPageKinds, holds the answer: None is 0, Bitonal 1, Grayscale 2 and Colour 4. The automatic modes become a combination of two values, which is just what their comments already say in words. The comments above the cases stay true, so I leave them where they are.

The obvious alternative is to let the automatic cases share code by calling helpers for the halftone choice while the switch keeps setting six booleans. That removes some lines but leaves the JPEG, halftone and dynamic threshold rules scattered over the cases. Another is a small value carrying three booleans per kind of page, with an operation that merges two of them. It is compact, but it reads both sides before merging, and that differs from today in a subtle way.

The subtlety is short-circuiting. In AutomaticOrColour, an expression such as the bitonal brightness joined to the colour brightness does not touch ColourDetails when the bitonal side already says yes. If a scanner's details ever lacked that section, reading it eagerly would throw where today nothing happens. I expect the sections are always populated, but that still has to be checked, and I would rather not depend on it. One function per adjustment, returning at the first yes, keeps the reads in the same order.

That gives three functions, for brightness, contrast and threshold. Each asks the bitonal side first, using the matched halftone if there is one and BitonalDetails otherwise, then the grayscale side, then the colour side. They resemble each other, but each names a single property throughout, so a slip stands out. Folding them into one function with delegates for every property would hide the rule behind lambdas for little gain.

I also move the halftone lookup into a function of its own. It keeps the SupportsHalftones check, the null-tolerant search over Halftones and the comparison under CurrentCultureIgnoreCase. The point is that the main method then reads in order: scanner details, matched halftone, kinds of page, flags. The lookup still runs for every mode, as it does now, although Grayscale and Colour never use its result.

Take AutomaticOrColour with no matched halftone, BitonalDetails.SupportsContrast false and ColourDetails.SupportsContrast true. Today the null branch computes false or true, so allows_contrast is true. With the new code the kinds are Bitonal and Colour, value 5. The bitonal question answers false, the grayscale bit is not set, and the colour question answers true, so the result is again true. JPEG transfer and dynamic threshold are true both ways before the scanner interface has its say.

Now take Grayscale on a scanner that supports halftones, with a selected halftone that matches and supports brightness, while GrayscaleDetails.SupportsBrightness is false. Today that case ignores halftone_details, so allows_brightness is false and allows_halftone keeps its initial false. In the new form the kinds value is 2. The bitonal block is skipped, so the halftone is not consulted, the grayscale question answers false, and halftone stays false because no bitonal page is possible.

A colour mode outside the five cases deserves care, because the comment above the booleans promises that such a mode disables everything but the interface-only flags. Starting from None keeps that promise. No bit is set, so halftone, dynamic threshold and JPEG transfer are false, and each adjustment function falls through to false without reading any section of the details. I reword the comment so it speaks of kinds of page instead of flags.

The six results stay in local variables with their present names, computed before the first assignment to an Allows flag on the view model. That matters for two reasons. The assignments to AllowsBrightness and AllowsContrast can remain as they stand, and an exception while reading scanner details still happens before any Allows flag has changed. Writing function calls straight into the assignments would risk leaving the view model half updated.

For the rest of the presenter nothing moves. The scan-handling part calls UpdateProfileViewModelOptions without arguments and ignores any result, and that signature is untouched. The new enum and functions are private. The main risk is a name clash with another part of this partial class, which the compiler would catch at once. The method's summary needs a new wording, since the colour mode now decides the kinds of page and the flags follow from those.

A test worth having would run all five modes plus an unhandled value, with and without a matched halftone, and compare the Allows flags with the present rules. The rows that matter most are those where only one side of an automatic mode supports an adjustment, and those where the halftone disagrees with BitonalDetails. I would also include automatic modes where the bitonal side supports all three adjustments and the other section is missing, to pin the reading order.

@@ -46,9 +46,34 @@
         private static readonly string[] FILE_TYPE_OPTIONS = { "TIF", "PDF", "BMP", "GIF", "JPG", "JP2", "PNG", "DOC", "DOCX", "RTF", "TXT", "XLS", "XLSX" };
 
         /// <summary>
-        /// Recomputes every Allows flag on the view model. Colour mode decides the capability-based
-        /// flags, and the scanner interface gates dropout, dynamic threshold, ISIS speed and JPEG
-        /// transfer.
+        /// The kinds of page a colour mode can produce. An automatic mode can produce more than one
+        /// kind, so the values can be combined.
+        /// </summary>
+        [Flags]
+        private enum ScanPageKinds
+        {
+            /// <summary>
+            /// No known kind of page, as for a colour mode that is not handled.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Black and white pages, the only kind that halftone and dynamic threshold apply to.
+            /// </summary>
+            Bitonal = 1,
+            /// <summary>
+            /// Grayscale pages, which can be transferred as JPEG.
+            /// </summary>
+            Grayscale = 2,
+            /// <summary>
+            /// Colour pages, which can be transferred as JPEG.
+            /// </summary>
+            Colour = 4
+        }
+
+        /// <summary>
+        /// Recomputes every Allows flag on the view model. The colour mode decides which kinds of
+        /// page can come out, and the capability-based flags follow from those kinds. The scanner
+        /// interface gates dropout, dynamic threshold, ISIS speed and JPEG transfer.
         /// </summary>
         private void UpdateProfileViewModelOptions()
         {
@@ -58,25 +83,11 @@
             // With no current scanner details, a default ScannerDetails instance is read instead
             // of null.
             var scanner_details = _currentScannerDetails ?? new ScannerDetails();
-            string halftone_name = ScanViewModel.SelectedHalfToneOption;
-
-            HalftoneDetails halftone_details = null;
-            if (scanner_details.SupportsHalftones)
-            {
-                // The halftone is matched by name, ignoring case under the current culture. No
-                // match, or a scanner without halftone support, leaves it null, so the other
-                // details are used.
-                halftone_details = scanner_details.Halftones?.FirstOrDefault(i => string.Equals(i.HalftoneName, halftone_name, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            // Every flag starts false, so a colour mode not handled below disables all of them
-            // except the interface-only flags.
-            bool allows_halftone = false;
-            bool allows_dynamic_threshold = false;
-            bool allows_brightness = false;
-            bool allows_contrast = false;
-            bool allows_jpeg_transfer = false;
-            bool allows_threshold = false;
+            HalftoneDetails halftone_details = FindHalftone(scanner_details, ScanViewModel.SelectedHalfToneOption);
+
+            // No kind of page is assumed, so a colour mode not handled below disables every flag
+            // except the interface-only ones.
+            ScanPageKinds page_kinds = ScanPageKinds.None;
 
             switch (ScanViewModel.SelectedColourOption)
             {
@@ -84,40 +95,21 @@
                 // halftone when there is one, and otherwise from the bitonal details.
                 case PriraTor.Configuration.Models.ScanColourModes.Bitonal:
                 {
-                    allows_halftone = scanner_details.SupportsHalftones;
-                    allows_dynamic_threshold = true;
-                    if (halftone_details == null)
-                    {
-                        allows_brightness = scanner_details.BitonalDetails.SupportsBrightness;
-                        allows_contrast = scanner_details.BitonalDetails.SupportsContrast;
-                        allows_threshold = scanner_details.BitonalDetails.SupportsThreshold;
-                    }
-                    else
-                    {
-                        allows_brightness = halftone_details.SupportsBrightness;
-                        allows_contrast = halftone_details.SupportsContrast;
-                        allows_threshold = halftone_details.SupportsThreshold;
-                    }
+                    page_kinds = ScanPageKinds.Bitonal;
                     break;
                 }
 
                 // Grayscale allows JPEG transfer but never halftone or dynamic threshold.
                 case PriraTor.Configuration.Models.ScanColourModes.Grayscale:
                 {
-                    allows_jpeg_transfer = true;
-                    allows_brightness = scanner_details.GrayscaleDetails.SupportsBrightness;
-                    allows_contrast = scanner_details.GrayscaleDetails.SupportsContrast;
-                    allows_threshold = scanner_details.GrayscaleDetails.SupportsThreshold;
+                    page_kinds = ScanPageKinds.Grayscale;
                     break;
                 }
 
                 // Colour mode also takes its three adjustments only from the colour details.
                 case PriraTor.Configuration.Models.ScanColourModes.Colour:
                 {
-                    allows_jpeg_transfer = true;
-                    allows_brightness = scanner_details.ColourDetails.SupportsBrightness;
-                    allows_contrast = scanner_details.ColourDetails.SupportsContrast;
-                    allows_threshold = scanner_details.ColourDetails.SupportsThreshold;
+                    page_kinds = ScanPageKinds.Colour;
                     break;
                 }
 
@@ -126,21 +118,7 @@
                 // contrast plus colour with contrast allows contrast.
                 case PriraTor.Configuration.Models.ScanColourModes.AutomaticOrColour:
                 {
-                    allows_jpeg_transfer = true;
-                    allows_halftone = scanner_details.SupportsHalftones;
-                    allows_dynamic_threshold = true;
-                    if (halftone_details == null)
-                    {
-                        allows_brightness = scanner_details.BitonalDetails.SupportsBrightness || scanner_details.ColourDetails.SupportsBrightness;
-                        allows_contrast = scanner_details.BitonalDetails.SupportsContrast || scanner_details.ColourDetails.SupportsContrast;
-                        allows_threshold = scanner_details.BitonalDetails.SupportsThreshold || scanner_details.ColourDetails.SupportsThreshold;
-                    }
-                    else
-                    {
-                        allows_brightness = halftone_details.SupportsBrightness || scanner_details.ColourDetails.SupportsBrightness;
-                        allows_contrast = halftone_details.SupportsContrast || scanner_details.ColourDetails.SupportsContrast;
-                        allows_threshold = halftone_details.SupportsThreshold || scanner_details.ColourDetails.SupportsThreshold;
-                    }
+                    page_kinds = ScanPageKinds.Bitonal | ScanPageKinds.Colour;
                     break;
                 }
 
@@ -148,24 +126,23 @@
                 // of colour.
                 case PriraTor.Configuration.Models.ScanColourModes.AutomaticOrGrayscale:
                 {
-                    allows_jpeg_transfer = true;
-                    allows_halftone = scanner_details.SupportsHalftones;
-                    allows_dynamic_threshold = true;
-                    if (halftone_details == null)
-                    {
-                        allows_brightness = scanner_details.BitonalDetails.SupportsBrightness || scanner_details.GrayscaleDetails.SupportsBrightness;
-                        allows_contrast = scanner_details.BitonalDetails.SupportsContrast || scanner_details.GrayscaleDetails.SupportsContrast;
-                        allows_threshold = scanner_details.BitonalDetails.SupportsThreshold || scanner_details.GrayscaleDetails.SupportsThreshold;
-                    }
-                    else
-                    {
-                        allows_brightness = halftone_details.SupportsBrightness || scanner_details.GrayscaleDetails.SupportsBrightness;
-                        allows_contrast = halftone_details.SupportsContrast || scanner_details.GrayscaleDetails.SupportsContrast;
-                        allows_threshold = halftone_details.SupportsThreshold || scanner_details.GrayscaleDetails.SupportsThreshold;
-                    }
-                    break;
-                }
-            }
+                    page_kinds = ScanPageKinds.Bitonal | ScanPageKinds.Grayscale;
+                    break;
+                }
+            }
+
+            // Halftone and dynamic threshold only make sense when a page can come out bitonal, and
+            // JPEG transfer only when a page can come out in grayscale or colour.
+            bool can_be_bitonal = (page_kinds & ScanPageKinds.Bitonal) != 0;
+            bool allows_halftone = can_be_bitonal && scanner_details.SupportsHalftones;
+            bool allows_dynamic_threshold = can_be_bitonal;
+            bool allows_jpeg_transfer = (page_kinds & (ScanPageKinds.Grayscale | ScanPageKinds.Colour)) != 0;
+
+            // An adjustment is allowed as soon as one possible kind of page supports it. All three
+            // are worked out before the view model is touched.
+            bool allows_brightness = AnyPageKindSupportsBrightness(page_kinds, scanner_details, halftone_details);
+            bool allows_contrast = AnyPageKindSupportsContrast(page_kinds, scanner_details, halftone_details);
+            bool allows_threshold = AnyPageKindSupportsThreshold(page_kinds, scanner_details, halftone_details);
 
             ScanViewModel.AllowsBrightness = allows_brightness;
             ScanViewModel.AllowsContrast = allows_contrast;
@@ -185,6 +162,81 @@
         }
 
         /// <summary>
+        /// Finds the scanner's halftone by name, ignoring case under the current culture. No match,
+        /// or a scanner without halftone support, gives null, so the bitonal details are used.
+        /// </summary>
+        private static HalftoneDetails FindHalftone(ScannerDetails scanner_details, string halftone_name)
+        {
+            if (!scanner_details.SupportsHalftones)
+                return null;
+
+            return scanner_details.Halftones?.FirstOrDefault(i => string.Equals(i.HalftoneName, halftone_name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds of page supports brightness. For bitonal
+        /// pages the matched halftone decides when there is one, and otherwise the bitonal details.
+        /// </summary>
+        private static bool AnyPageKindSupportsBrightness(ScanPageKinds page_kinds, ScannerDetails scanner_details, HalftoneDetails halftone_details)
+        {
+            if ((page_kinds & ScanPageKinds.Bitonal) != 0)
+            {
+                bool bitonal_support = halftone_details != null
+                    ? halftone_details.SupportsBrightness
+                    : scanner_details.BitonalDetails.SupportsBrightness;
+                if (bitonal_support)
+                    return true;
+            }
+
+            if ((page_kinds & ScanPageKinds.Grayscale) != 0 && scanner_details.GrayscaleDetails.SupportsBrightness)
+                return true;
+
+            return (page_kinds & ScanPageKinds.Colour) != 0 && scanner_details.ColourDetails.SupportsBrightness;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds of page supports contrast. The bitonal
+        /// side is decided in the same way as for brightness.
+        /// </summary>
+        private static bool AnyPageKindSupportsContrast(ScanPageKinds page_kinds, ScannerDetails scanner_details, HalftoneDetails halftone_details)
+        {
+            if ((page_kinds & ScanPageKinds.Bitonal) != 0)
+            {
+                bool bitonal_support = halftone_details != null
+                    ? halftone_details.SupportsContrast
+                    : scanner_details.BitonalDetails.SupportsContrast;
+                if (bitonal_support)
+                    return true;
+            }
+
+            if ((page_kinds & ScanPageKinds.Grayscale) != 0 && scanner_details.GrayscaleDetails.SupportsContrast)
+                return true;
+
+            return (page_kinds & ScanPageKinds.Colour) != 0 && scanner_details.ColourDetails.SupportsContrast;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds of page supports a threshold. The bitonal
+        /// side is decided in the same way as for brightness.
+        /// </summary>
+        private static bool AnyPageKindSupportsThreshold(ScanPageKinds page_kinds, ScannerDetails scanner_details, HalftoneDetails halftone_details)
+        {
+            if ((page_kinds & ScanPageKinds.Bitonal) != 0)
+            {
+                bool bitonal_support = halftone_details != null
+                    ? halftone_details.SupportsThreshold
+                    : scanner_details.BitonalDetails.SupportsThreshold;
+                if (bitonal_support)
+                    return true;
+            }
+
+            if ((page_kinds & ScanPageKinds.Grayscale) != 0 && scanner_details.GrayscaleDetails.SupportsThreshold)
+                return true;
+
+            return (page_kinds & ScanPageKinds.Colour) != 0 && scanner_details.ColourDetails.SupportsThreshold;
+        }
+
+        /// <summary>
         /// Sets paper dimension visibility, size and unit from the selected paper size name.
         /// </summary>
         private void UpdatePaperSizeOptions()
